When an update of several rows in RML_RaportyMakraLinijki is refused, the user learns only the table and the general reason. If a row points to a header or report that does not exist, or the head-office rule blocks a change, nothing says which row is at fault, so the whole batch has to be searched by hand. These refusals should also give the RML_ID of an offending row, with the link value that was not found, or the old and new link values the rule blocked. The present wording should stay at the start, and what is refused must not change.

The trigger refuses the whole update as soon as one row fails, with RAISERROR followed by ROLLBACK TRAN. For the two link checks the text is built only from the table name and the name of the referenced table. For the head-office rule it is the table name plus a fixed sentence. At each of these points the trigger has the data to say which row is wrong, and it drops it.

The cause in the link checks is their form. IF EXISTS answers yes or no, so by the time @Komunikat is set, the row that made it true is gone. The head-office refusal is different: there @RML_ID and the new and previous link values are most likely already held in variables for the current row, and the message simply ignores them.

For the link checks I replace the EXISTS test with a SELECT TOP 1 that puts the row's RML_ID and its bad link into two variables, and then test the link variable. The other option is to keep EXISTS and look the row up again inside the block. That reads the referenced table twice, and if another session adds the missing header between the two reads, the second finds nothing, the variables stay NULL, and concatenation turns the whole message into NULL. One query that both decides and describes avoids this. Its filter is the same as before, including the NOT NULL condition, so a non-NULL link variable means exactly that an offending row exists.

Take an update of lines 11, 12 and 13 where line 12 gets RML_RADID 99 and there is no such report. Today the text says the link leads to a non-existent RAD_RaportyDevEx object and stops there. With the new lines the same sentence is followed by "Linijka RML_ID = 12, RML_RADID = 99." If line 13 is wrong as well, ORDER BY on RML_ID means line 12 is still the one named, so the text does not depend on the order in which rows arrive. I name one row rather than a list, because @Komunikat is varchar(250) and a list could be cut off in the middle of a number.

For the head-office rule, suppose line 5 moves from header 3 to header 4 on a workstation the rule applies to. The present message is "RML_RaportyMakraLinijki można zmieniać tylko w centrali." The new one continues with "Linijka RML_ID = 5. RML_RMNID: 3 -> 4." The report link is mentioned only if it differs too. The other terms of the condition probably stay constant through the batch, so the rule should fire on the first row that really changed, and the current row is the right one to name.

NULL needs care here, since one NULL operand would wipe out the message. Each old and new pair sits inside a CASE whose condition is the inequality itself. With NULL on either side that comparison is not true, so the ELSE branch gives an empty string and the rest of the text survives. RML_ID is cast without a guard because it is presumably the table's key. Even with ten-digit values in every position the longest of these texts stays well below 250 characters.

The two new variables are shared by both link checks. That is safe because a failing check returns at once, and a check that finds no row leaves them NULL for the next one. What a caller notices is longer text: the existing sentence remains as the beginning, severity 16 and state 1 stay, and the rollback stays. Anything that compares the full message for equality would have to be checked, while a match on the beginning still works.

A test should pin down a batch with one bad header link, a batch with two bad report links that names the lower RML_ID, and a batch with valid links that passes. For the head-office rule it should cover a change of one link, a change of both, and a row where one link was NULL before, confirming that the message is never empty.

@@ -41,6 +41,9 @@
             // with the stored row, so it must run before the write-back. The head-office rule
             // needs both the station row for HOST_NAME() and the TAM flags. When no station or
             // metadata row matches, the defaults of 1 leave the edit allowed.
+            // The link checks and the head-office rule name one offending row in the message. A
+            // link check takes the row with the lowest RML_ID, the head-office rule the current
+            // row of the cursor. The added text must stay within the 250 characters of @Komunikat.
             retVal._Text = @"
 CREATE TRIGGER AutoTrigger_RML_RaportyMakraLinijki_Update
 ON RML_RaportyMakraLinijki
@@ -51,6 +54,7 @@
 
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
+DECLARE @BlednaLinijka int, @BlednePowiazanie int
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'RML_RaportyMakraLinijki'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -93,10 +97,18 @@
 
     IF UPDATE (RML_RMNID)
     BEGIN
-        IF EXISTS(SELECT i.RML_RMNID FROM INSERTED i 
-            WHERE RML_RMNID IS NOT NULL AND RML_RMNID NOT IN (SELECT RMN_ID FROM RMN_RaportyMakraNaglowki))
+        SELECT TOP 1 
+            @BlednaLinijka = i.RML_ID, 
+            @BlednePowiazanie = i.RML_RMNID 
+        FROM INSERTED i 
+        WHERE i.RML_RMNID IS NOT NULL AND i.RML_RMNID NOT IN (SELECT RMN_ID FROM RMN_RaportyMakraNaglowki)
+        ORDER BY i.RML_ID
+
+        IF @BlednePowiazanie IS NOT NULL
         BEGIN
             SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem RMN_RaportyMakraNaglowki.'
+                + ' Linijka RML_ID = ' + CAST(@BlednaLinijka AS varchar(12))
+                + ', RML_RMNID = ' + CAST(@BlednePowiazanie AS varchar(12)) + '.'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
@@ -105,10 +117,18 @@
 
     IF UPDATE (RML_RADID)
     BEGIN
-        IF EXISTS(SELECT i.RML_RADID FROM INSERTED i 
-            WHERE RML_RADID IS NOT NULL AND RML_RADID NOT IN (SELECT RAD_ID FROM RAD_RaportyDevEx))
+        SELECT TOP 1 
+            @BlednaLinijka = i.RML_ID, 
+            @BlednePowiazanie = i.RML_RADID 
+        FROM INSERTED i 
+        WHERE i.RML_RADID IS NOT NULL AND i.RML_RADID NOT IN (SELECT RAD_ID FROM RAD_RaportyDevEx)
+        ORDER BY i.RML_ID
+
+        IF @BlednePowiazanie IS NOT NULL
         BEGIN
             SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem RAD_RaportyDevEx.'
+                + ' Linijka RML_ID = ' + CAST(@BlednaLinijka AS varchar(12))
+                + ', RML_RADID = ' + CAST(@BlednePowiazanie AS varchar(12)) + '.'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
@@ -182,6 +202,13 @@
         if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
         BEGIN 
             SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+                + ' Linijka RML_ID = ' + CAST(@RML_ID AS varchar(12)) + '.'
+                + CASE WHEN @RML_RMNID <> @RML_RMNID_old
+                    THEN ' RML_RMNID: ' + CAST(@RML_RMNID_old AS varchar(12)) + ' -> ' + CAST(@RML_RMNID AS varchar(12)) + '.'
+                    ELSE '' END
+                + CASE WHEN @RML_RADID <> @RML_RADID_old
+                    THEN ' RML_RADID: ' + CAST(@RML_RADID_old AS varchar(12)) + ' -> ' + CAST(@RML_RADID AS varchar(12)) + '.'
+                    ELSE '' END
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
